When a chest opens, the chance of a key and the chance of a heart are worked out by two separate runs of checks that follow the same rule. Each has the same base of 20 and the same 30, 40 and 50 for the three perk levels, so any balance change has to be made twice and the two can drift apart unnoticed. Please have that rule stated once and used for both drops. Nothing a player sees should change: same odds for every combination of saved perks, and still no key or heart from the hammer tutorial chest.

In spawnRewards the key and the heart each get their own ladder. keyChance starts at 20 and becomes 30, 40 or 50 as locksmith1, locksmith2 and locksmith3 are found above 0 in PlayerPrefs. heartChance does exactly the same with healer1, healer2 and healer3. Only the variable and the perk name differ. The comment above the heart roll even says that the heart follows the same rule as the key, yet the code writes that rule out a second time, so nothing keeps the two in step.

The remedy is one method, getPerkChance, which takes the perk name without its number and returns the percent chance. It goes directly before spawnRewards, its only caller, and is public virtual like the method it sits beside. The key asks it for "locksmith" and the heart for "healer". The base, the step of 10 and the number of levels then stand in a single place.

The detail to preserve is how the present checks combine. They are independent ifs, not an else chain, and they run upwards, so the highest level above 0 wins even when a lower one is missing. A loop that stops at the first unowned level would look tidy but would change the odds for such a save. Adding 10 per owned level would also differ, since it would count levels instead of taking the highest. So I loop over levels 1 to 3 and overwrite the chance with 20 + level * 10 whenever that level's pref is above 0.

Two inputs show that this holds. With locksmith1 and locksmith2 at 1 and locksmith3 at 0, the present lines go from 20 to 30 to 40 and stop there; the loop sets 30 at level 1, 40 at level 2 and leaves it alone at level 3, so keyChance is 40 either way. With only healer3 at 1, the present lines skip the first two checks and set 50; the loop also skips levels 1 and 2 and computes 20 + 3 * 10, which is 50. With no perk at all both forms stay at 20.

The tutorialHammer override stays in spawnRewards for both drops. It is a property of the chest, not of the perk, and folding it into the method would make getPerkChance return something other than what its name says. I know that the tutorial scene sets tutorialHammer on a chest, so that case is in real use, and leaving the zeroing right after each lookup keeps it working. A gold chest rolls 0 for both drops, so the order matters there too: the override still has the last word on the chance.

I considered going further and sharing the roll, or the whole drop with its prefab and toss. That would mix the odds with spawning objects inside a coroutine that yields, for a smaller gain and more risk. The roll is still taken before the chance is looked up, and the lookup draws no random numbers, so the sequence of random draws is untouched. The prefs read are the same six names with the same comparison, and nothing new is written to saved data.

One cost is that the full names locksmith1 or healer3 no longer appear as literals in these checks, so a text search for them will miss this use. Three levels named by a plain number suffix make that acceptable, and the summary on the method says how the names are formed. The comment over the key roll also needs rewording, because it explains the result by checks that run in ascending order at that spot; it should simply say that the highest owned locksmith level sets the chance.

A test should pin the returned chance directly, because a single chest opening is random and a gold chest's roll of 0 cannot tell 20 from 50. For each perk name I would check no levels for 20, each level alone for 30, 40 and 50, and levels 1 and 3 without 2 for 50. One more case should set locksmith prefs only and confirm that "healer" still gives 20. Separately, a gold hammer tutorial chest should yield neither key nor heart, which covers the override.

@@ -284,6 +284,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Percent chance of a drop whose perk has three levels, saved under the perk name plus 1, 2 or
+	/// 3. The highest owned level counts, even if a lower one is missing.
+	/// </summary>
+	public virtual int getPerkChance(string perk)
+	{
+		int chance = 20;
+		for (int level = 1; level <= 3; level++)
+		{
+			if (PlayerPrefs.GetInt(perk + level.ToString()) > 0)
+			{
+				chance = 20 + level * 10;
+			}
+		}
+		return chance;
+	}
+
 	public virtual IEnumerator spawnRewards()
 	{
 		// Saved at once so that setupChestId restores this chest as opened on reload.
@@ -332,23 +349,10 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 
-		// A gold chest rolls 0, so it drops a key whenever keyChance is above 0. The locksmith
-		// checks run in ascending order, so the highest owned level sets the chance, for example
-		// 30 gives a 30 in 100 hit.
+		// A gold chest rolls 0, so it drops a key whenever keyChance is above 0. The highest owned
+		// locksmith level sets the chance, for example 30 gives a 30 in 100 hit.
 		int keyRoll = isGoldChest ? 0 : UnityEngine.Random.Range(0, 100);
-		int keyChance = 20;
-		if (PlayerPrefs.GetInt("locksmith1") > 0)
-		{
-			keyChance = 30;
-		}
-		if (PlayerPrefs.GetInt("locksmith2") > 0)
-		{
-			keyChance = 40;
-		}
-		if (PlayerPrefs.GetInt("locksmith3") > 0)
-		{
-			keyChance = 50;
-		}
+		int keyChance = getPerkChance("locksmith");
 		if (tutorialHammer)
 		{
 			keyChance = 0;
@@ -362,19 +366,7 @@
 
 		// The heart follows the same rule as the key, with the healer prefs setting the chance.
 		int heartRoll = isGoldChest ? 0 : UnityEngine.Random.Range(0, 100);
-		int heartChance = 20;
-		if (PlayerPrefs.GetInt("healer1") > 0)
-		{
-			heartChance = 30;
-		}
-		if (PlayerPrefs.GetInt("healer2") > 0)
-		{
-			heartChance = 40;
-		}
-		if (PlayerPrefs.GetInt("healer3") > 0)
-		{
-			heartChance = 50;
-		}
+		int heartChance = getPerkChance("healer");
 		if (tutorialHammer)
 		{
 			heartChance = 0;
